The list of chosen functions in the DIY dialog can only be reordered or trimmed with the mouse buttons. With the list focused, let Delete remove the current row and Ctrl+Up or Ctrl+Down move it, so a longer screen layout can be arranged quickly from the keyboard.

Today the setup code hooks only the combo's LostFocus, and moving a row down is reached through btnDown_Click, which calls MoveDown. Nothing here gives gridSelFunc a key handler, so arranging several functions means going back to the small arrow buttons for every step. Order matters to the caller: DIYMain walks FuncList by index and passes it on to NewDLLContent, so arranging the rows is a central part of using this dialog.

I subscribe to KeyDown on the grid and route the keys to the same DelFunction, MoveUp and MoveDown routines. That keeps one implementation of each action, including whatever checks those routines make for an empty grid or a row already at the end. Form-level key preview would also catch keys meant for the function list or the combo, where Delete and the arrows should not touch the chosen rows. Allowing the grid's built-in deletion would bypass DelFunction, which probably also releases the row's Func, and would not help with ordering.

Take rows A, B, C with C current. At present Ctrl+Up is the grid's own navigation: the current cell jumps to A and the order stays A, B, C. With the handler, C moves up one place and the order becomes A, C, B. With B current, Delete presently does nothing, as the grid probably disallows user deletion; afterwards A and C remain. The lost Ctrl+Up and Ctrl+Down jump is the one visible trade-off, and I mark those keys handled so that the grid does not also move the cell.

I compare the full KeyData, so plain arrows and Shift+Delete keep their present meaning. While the floating combo has focus the grid receives no keys, so an open choice is not disturbed. A test should pin down both moves, a move at each end leaving the order alone, Delete on an empty grid, and plain arrows still navigating.

@@ -77,6 +77,7 @@
 
             // Losing focus is the only trigger that commits a combo choice back to the grid cell.
             comboSel.LostFocus += ComboSel_LostFocus;
+            gridSelFunc.KeyDown += GridSelFunc_KeyDown;
 
             Mkt.Add('S', new TAxComboItem("7", "證券", HTSMember.Invalid));
             Mkt.Add('I', new TAxComboItem("5", "類股", HTSMember.Invalid));
@@ -518,6 +519,24 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             MoveDown();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the three row buttons: Delete removes the current row, and
+        /// Ctrl+Up or Ctrl+Down moves it. Any other key keeps its normal grid behaviour.
+        /// </summary>
+        private void GridSelFunc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                DelFunction();
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveUp();
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveDown();
+            else
+                return;
+            // Without this the grid would also jump to the first or last row on Ctrl+Up/Down.
+            e.Handled = true;
         }
 
         /// <summary>
